When a player shares on Facebook, the configured silver is added to the profile and saved, but the rest of the game is never told that a reward was paid or how much it was. The returned result does not settle it either: if the analytics call fails after the save, the result reports error 666 although the player keeps the silver. Game code should be able to learn the amount as soon as a positive reward is saved, whatever analytics does next. Faulty game code reacting to this must not disturb the payout, and results should stay as they are.

Today `Process` reads `sharingReward` from the Facebook settings, adds it to the profile as `Currency.Silver`, saves `ProfileParts.Main` and then sends the `sharingreward` statistics event. The amount lives only in the local variable `reward`. Nothing in this sequence passes it to the game, so a screen that wants to show the silver just earned would have to read the setting again and assume the payment went through.

The result is a poor substitute for that knowledge. Analytics runs after the save, and any exception becomes error 666, so a caller holding that error cannot tell a payout that never happened from one that was saved and then followed by a statistics failure. What is missing is a signal tied to the save itself.

I add a public static event, `SharingRewardPaid`, carrying the amount as an `int`. It is static because the server action type is registered with this processor by `typeof`, so the dispatching code probably creates the instance itself and game code has no natural moment to subscribe to it. The cost is that a handler which is never removed keeps its owner alive, and a comment beside the event should say so. I could instead try to put the amount into `ReturnActionResult`, but that type is shared with other actions, and an amount there would still arrive alongside an error in the very case that is confusing.

The position matters most. The notification goes directly after `SaveCurrentProfile` and before `SendCustomEvent`. Any earlier and it could announce silver that a failing save never stores; any later and an analytics exception would skip it, which is exactly the case I want covered. If `AddMoney` or the save throws, control never reaches the notification and listeners hear nothing.

Listeners are foreign code running in the middle of a payout, so they need containing. If I simply invoked the event, a throwing handler would land in the same error handling as everything else: the result would become error 666 and the statistics event would be lost. So a small helper walks the invocation list, calls each handler in its own try block and logs a failure with `Debug.Log`. One bad handler then blocks neither the other handlers nor the analytics. Handlers still run synchronously on the thread that runs `Process`, so a slow one delays the result; that also belongs in the comment.

Take a setting of 50 with an analytics call that throws. Under the present lines the profile gains 50 silver, the save completes, and the caller gets error 666 with no hint of the 50. With the event, the profile and the error are the same, but a subscriber receives 50 before the exception occurs. If analytics succeeds, the subscriber again receives 50 and the result is what it is now.

Now take a setting of 0. The present lines call `AddMoney` with 0, save, and send the statistics event with "0". I leave all of that alone, but the helper returns early for any amount that is not positive, because announcing a reward of nothing would only make a screen show an empty prize. With no subscribers it returns early too, so existing behaviour is untouched when nobody listens. An action of the wrong type still gets error 101 and never pays, so it never announces anything.

Tests should pin down that a subscriber gets the configured amount exactly once per paid share, that it gets it even when the statistics call throws and the result carries 666, and that it gets nothing when the save throws or the setting is 0. One more should register a throwing handler ahead of a normal one and check that the second still runs, the statistics event is still sent and the result has no error. The opening comment and the one above the statistics call both describe the order of steps, so both have to mention the new one.

@@ -1,7 +1,8 @@
 /*
- * Pays the configured sharing reward to the profile in silver, saves the Main part and then sends
- * a sharing-reward analytics event. Exceptions are logged and returned as error 666, and a wrong
- * request type gets error 101.
+ * Pays the configured sharing reward to the profile in silver, saves the Main part, tells the
+ * SharingRewardPaid handlers the amount and then sends a sharing-reward analytics event. Exceptions
+ * are logged and returned as error 666, except those of the handlers, which are only logged. A
+ * wrong request type gets error 101.
  */
 using System;
 using com.fenbenix.td.core;
@@ -14,6 +15,12 @@
 {
     public class FacebookSharingClickActionProcessor : IActionProcessor
     {
+        // Raised with the amount of silver once a positive sharing reward has been added and saved.
+        // The result of the action may still carry an error if the analytics event fails afterwards.
+        // Handlers run synchronously on the thread that runs Process. The event is static, so a
+        // handler has to be removed when its owner goes away.
+        public static event Action<int> SharingRewardPaid;
+
         public object Process(ServerAction action)
         {
             ParamAction dispatchAction = action as ParamAction;
@@ -28,8 +35,10 @@
                     int reward = ResourceManager.Instance.FacebookSettings.sharingReward;
                     ProfileHelper.AddMoney(reward, Currency.Silver, profile);
                     ProfileStorage.Instance.SaveCurrentProfile(ProfileParts.Main);
+                    NotifySharingRewardPaid(reward);
                     // This event runs after the save, so if it throws, the reward stays added and
-                    // saved while the result still reports error 666.
+                    // saved while the result still reports error 666. The handlers have been told
+                    // of the reward by then.
                     StatisticManager.Instance.SendCustomEvent(
                         "sharingreward",
                         "Facebook",
@@ -63,6 +72,30 @@
             return result;
         }
 
+        private static void NotifySharingRewardPaid(int reward)
+        {
+            Action<int> handlers = SharingRewardPaid;
+            // A setting that pays nothing is not worth announcing.
+            if(reward <= 0 || handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is guarded on its own, so a faulty one stops neither the others nor the
+            // analytics event, and does not turn a paid reward into an error.
+            foreach(Action<int> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(reward);
+                }
+                catch(Exception e)
+                {
+                    Debug.Log(e.ToString());
+                }
+            }
+        }
+
         public ITask StartProcess(ServerAction action)
         {
             throw new NotSupportedException();
